When a service connection drops or cannot be reached, this class keeps retrying in the background, first every 5 seconds and later every 30 seconds. Nothing outside can tell that this is happening. The state just reads Disconnected, so the UI cannot show "retrying, attempt N, next try at …". It cannot tell a connection that is waiting to retry from one that was stopped.

Please expose two values while the retry loop runs: the number of failed attempts and when the next attempt is due. Raise property change notifications for both, and return them through the existing value lookup, so listeners can display them. Both should clear once retrying ends.

Today the only observable state of a ServiceConnection is ConnectionState. It comes from the SignalRClient and is relayed through PropertyChanged by SignalRClient_PropertyChanged. The relay is filtered by relaySignalRClientProperties, which holds only "ConnectionState". GetValue mirrors that: it returns the boxed ConnectionState for that name and null for everything else. Meanwhile DoConnect runs a loop that keeps an attempt counter `i` and computes a delay of 5000 ms while `i++ < 10` and 30000 ms afterwards. Both the counter and the pending delay stay inside the method. A subscriber sees Disconnected, maybe briefly Connecting, then Disconnected again, with no hint that another attempt is scheduled.

The information already exists at the point where the loop picks its delay. So the natural fix is to publish it there rather than recompute it elsewhere. I will add two public read-only properties on the connection: FailedConnectAttempts, an int, and NextConnectAttempt, a nullable DateTime. Each has a private setter that raises PropertyChanged only when the value actually changes. DoConnect assigns them right after the delay is computed. NextConnectAttempt is set to DateTime.Now plus the delay, as local time because it exists for display, and is set back to null once the delay finishes or is cancelled. That way it is null while TryConnect is actually running.

I considered adding the new names to relaySignalRClientProperties. That array filters properties coming from the SignalRClient, though, and the client knows nothing about retry scheduling. So the connection raises its own notifications through a small OnPropertyChanged helper. The helper invokes the private propertyChanged delegate with this connection as sender, which matches how the relay already substitutes the sender. The comment on relaySignalRClientProperties currently says that only those names reach PropertyChanged subscribers. That becomes false, so I will reword it to limit the statement to client properties and mention the connection's own retry properties.

GetValue gets two more cases, one per new property name, returning the current values. ConnectionHandler forwards property changes by calling GetValue(e.PropertyName) and passing the result on as an ItemChanged event. The new names therefore flow through that path with real values instead of null. Downstream listeners will now also see ItemChanged events for these two names. They probably switch on the property name, but that still has to be checked. The caller-visible difference is exactly what the task asks for.

Resetting matters so stale numbers do not linger. DoConnect already has a finally block that clears TryingToConnect. I will also reset FailedConnectAttempts to 0 and NextConnectAttempt to null there. That covers every way the loop can end: a successful TryConnect followed by the IsConnected check, a cancelled token after Stop or Dispose, or an exception caught by the outer handler. A fresh loop therefore always starts from 0 and null, with no separate reset at loop entry. The values describe only a retry loop that is currently running.

One subtlety is that the counter is incremented inside the ternary, so the published count must be read after `i++`. I will assign FailedConnectAttempts = i on the next line. Then the value is the number of failures so far, not the zero-based index of the failed attempt. The existing comment under the delay calculation, which says the counter counts only failed attempts, stays accurate. The DoConnect summary gets a sentence explaining the two properties and when they clear.

Take an example. A server is down and the loop starts. The first TryConnect fails and `i` goes from 0 to 1 with a 5000 ms delay. Under the present lines nothing is observable, and GetValue("FailedConnectAttempts") returns null. Under the new lines, subscribers receive FailedConnectAttempts = 1 and NextConnectAttempt = now + 5 s. When the delay ends they receive NextConnectAttempt = null, and the second attempt runs.

Later in the same outage, the eleventh failure evaluates `10 < 10` as false and gives 30000 ms. The count becomes 11 and NextConnectAttempt becomes now + 30 s. If the twelfth attempt succeeds, the loop condition sees IsConnected and exits. The finally block then publishes 0 and null.

A few edge cases remain. Dispose calls Stop, which cancels the token, and then removes the PropertyChanged listeners. The loop's finally may run after the listeners are gone, so the reset notifications simply have no subscribers, which is harmless. Notifications come from whatever thread runs the loop. ConfigureAwait(false) is already used on most awaits, so that matches how the relayed ConnectionState changes arrive, and a UI consumer probably already marshals them. The initial StartAsync failure happens outside the loop and is not counted. The loop's first attempt follows it immediately without a delay, so the count reflects only failures inside the retry loop. I keep the setters private so nothing outside can fake a retry state.

A test should fail TryConnect repeatedly and assert several things. The count should rise 1, 2, 3 while NextConnectAttempt alternates between a future time and null. The eleventh failure should schedule a delay about 30 s out. Stop during a delay should leave both values at 0 and null. GetValue should return the same values that the notifications carried. Every notification should use this connection as sender.

@@ -30,8 +30,10 @@
     public class ServiceConnection : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only changes of these property names reach PropertyChanged subscribers; every other
-        /// client property change is dropped by SignalRClient_PropertyChanged.
+        /// Only client property changes with these names are relayed to PropertyChanged
+        /// subscribers; every other client property change is dropped by
+        /// SignalRClient_PropertyChanged. This connection's own retry properties are raised
+        /// separately through OnPropertyChanged.
         /// </summary>
         private static readonly string[] relaySignalRClientProperties = new string[]
         {
@@ -225,7 +227,17 @@
         }
 
         /// <summary>
-        /// Returns the boxed ConnectionState for "ConnectionState" and null for any other name.
+        /// Raises PropertyChanged for a property of this connection, with this connection as the
+        /// sender.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the boxed ConnectionState for "ConnectionState", the current retry values for
+        /// "FailedConnectAttempts" and "NextConnectAttempt", and null for any other name.
         /// </summary>
         public object GetValue(string propertyName)
         {
@@ -233,6 +245,10 @@
             {
                 case nameof(this.ConnectionState):
                     return ConnectionState;
+                case nameof(this.FailedConnectAttempts):
+                    return FailedConnectAttempts;
+                case nameof(this.NextConnectAttempt):
+                    return NextConnectAttempt;
                 default:
                     break;
             }
@@ -327,6 +343,43 @@
         /// </summary>
         private bool TryingToConnect { get; set; }
 
+        private int failedConnectAttempts;
+        private DateTime? nextConnectAttempt;
+
+        /// <summary>
+        /// Number of failed attempts in the running DoConnect loop; 0 when no loop is running.
+        /// Changes are raised through PropertyChanged.
+        /// </summary>
+        public int FailedConnectAttempts
+        {
+            get { return this.failedConnectAttempts; }
+            private set
+            {
+                if (this.failedConnectAttempts != value)
+                {
+                    this.failedConnectAttempts = value;
+                    OnPropertyChanged(nameof(FailedConnectAttempts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the DoConnect loop makes its next attempt; null while an attempt
+        /// runs or when no loop is running. Changes are raised through PropertyChanged.
+        /// </summary>
+        public DateTime? NextConnectAttempt
+        {
+            get { return this.nextConnectAttempt; }
+            private set
+            {
+                if (this.nextConnectAttempt != value)
+                {
+                    this.nextConnectAttempt = value;
+                    OnPropertyChanged(nameof(NextConnectAttempt));
+                }
+            }
+        }
+
         /// <summary>
         /// The result reflects only the first attempt; a false result still leaves background
         /// retries running.
@@ -432,7 +485,8 @@
         /// <summary>
         /// The loop ends when a connection is made, the token is cancelled, or ServiceInfo is null.
         /// A successful TryConnect continues straight to the condition, where IsConnected ends the
-        /// loop.
+        /// loop. While the loop waits, FailedConnectAttempts and NextConnectAttempt describe the
+        /// pending retry; both are reset when the loop ends.
         /// </summary>
         private async Task DoConnect(CancellationToken cancelToken)
         {
@@ -453,6 +507,8 @@
                         // ms, and later ones wait 30000 ms. For example, after 12 failures the
                         // loop has waited 10 × 5 s + 2 × 30 s = 110 s.
                         int delayInMilliseconds = (i++ < 10) ? 5000 : 30000;
+                        this.FailedConnectAttempts = i;
+                        this.NextConnectAttempt = DateTime.Now.AddMilliseconds(delayInMilliseconds);
                         try
                         {
                             // A cancellation during the delay is caught here, and the loop
@@ -465,6 +521,7 @@
                             Trace.WriteLine("ServiceConnection connect cancel: " + operationCanceledException.ToString(),
                                 "INFO");
                         }
+                        this.NextConnectAttempt = null;
                     }
                 }
                 catch (Exception exception)
@@ -475,6 +532,8 @@
                 finally
                 {
                     this.TryingToConnect = false;
+                    this.NextConnectAttempt = null;
+                    this.FailedConnectAttempts = 0;
                 }
             }
         }
